When two difficulty lists in the picker share a tag, random picks go wrong. GetRandomPattern chooses an index and checks its entry heights against the last list with that tag. GetSpecificPattern, which spawns the pattern, reads the first list with that tag. The result is either a pattern whose heights were never checked against the previous exit, or an index past the end of the first list and a rejection. Both paths should resolve the same list. A level with no patterns should also give a rejected promise instead of throwing out of GetRandomPattern.

GetRandomPattern finds its level by walking all of Difficulties and assigning `selected` on every tag match, so the last matching list wins. Its own comment admits this. It then shuffles indexes in the range 0 to `selected.nbPatterns`, finds one whose `entryPositions` matches the previous exit heights, writes that index under INDEX_KEY and calls GetSpecificPattern. GetSpecificPattern walks Difficulties too, but it skips non-matching tags and returns from inside the first matching list. Its doc comment calls this out as "Unlike GetRandomPattern".

So the index is chosen and checked against one list and used against another whenever two lists share a tag. That is easy to do in the inspector, for example by duplicating a list to start a new one and forgetting to change its Tag. Nothing else in the file stops it.

Here is an example. Difficulties holds A with Tag 1 and two patterns, then B with Tag 1 and five patterns. GetRandomPattern selects B and may settle on index 4 because B[4] has a matching entry height. GetSpecificPattern then asks A for index 4. A's GetSpecificPattern returns null for anything above `Patterns.Count - 1`, so all ten attempts fail and the caller gets "No Pattern founded for difficulty : 1 or index : 4". If the shuffle instead lands on index 1, A[1] is spawned, and its entry heights were never compared with `last.exitPositions`. The continuity check is silently lost. With the fix, both methods resolve A, the shuffle runs over 0 and 1 only, and the matched pattern is the one spawned.

The second problem sits in the same selection path. If the resolved list has no patterns, `indexes` is empty. The do/while reads `indexes[0]` before it ever tests `index < indexes.Count`, so it throws ArgumentOutOfRangeException straight out of GetRandomPattern. Every other failure this class checks for is reported as a rejected promise. The shuffle comment only says the level "is expected to hold at least one pattern". For a Tag 2 list with zero entries the call throws today. With the fix it returns a rejected promise with "No Pattern founded for difficulty : 2", and INDEX_KEY in the caller's dictionary stays as it was, because the rejection happens before the loop writes anything.

I could make the two loops agree by adding a `break` after the first match in GetRandomPattern, which would be the smallest change. But that leaves two hand-written lookups, each with a comment about its own tie-breaking rule, and they can drift apart again. I prefer one private lookup, FindLevel(difficulty), that returns the first list whose Tag equals the difficulty, or null. Both methods call it. The first match is the right rule to keep because GetSpecificPattern already uses it, and GetSpecificPattern is what callers use directly for specific picks. Keeping it means no change for anyone who never went through the random path.

In GetSpecificPattern the current `foreach` plus `continue` does two jobs: it searches, and it wraps the spawn body that always returns on the first match. I'll replace only the head of that block with `var item = FindLevel(difficulty);` and `if (item != null)`. The body keeps its braces and indentation, and the variable keeps the name `item`, so the retry loop, the "No Pattern founded" rejection, the Spawn call, the positioning at OldEnd and the OldEnd update all stay as they are. The trailing "No difficulty level founded" rejection after the block is still reached exactly when no list has the tag, as it is today. Its message text stays the same.

In GetRandomPattern the `selected == null` rejection and its message also stay. The empty check goes right after it, using the existing `nbPatterns` property. I'll reuse GetSpecificPattern's "No Pattern founded for difficulty : " wording without the index part, because no index has been chosen yet. The comments need mending. The one about the last matching list winning goes away, GetSpecificPattern's doc changes from "Unlike" to "Like", and the shuffle comment should say that empty levels were rejected above rather than assumed away. The do/while stays as it is. Once the list is known to be non-empty, reading `indexes[0]` first is safe, and the fallback of keeping the last shuffled index when nothing matches is deliberate behaviour that I don't want to touch.

In debug mode GetRandomPattern still uses DebugPattern.DifficultyTag, and FindLevel resolves that tag the same way GetSpecificPattern does, so the two still agree. If the debug level is empty, the call now rejects instead of throwing. GetSpecificPattern would have rejected it anyway, because every index is out of range for an empty list. If Difficulties itself were null, both methods would still fail on the `foreach`, now inside FindLevel, just as they do today. The PatternSpawnerManager code only assigns the picker and reads or writes OldEnd, and none of that is affected. A test can build the picker as CoreTests already does and cover two cases. In the first, Difficulties has two lists with the same tag and different sizes, and after GetRandomPattern the INDEX_KEY value must always be below the first list's count. In the second, the difficulty points at an empty list, and the call must return a rejected promise rather than throw, with any INDEX_KEY already in the dictionary left unchanged.

@@ -45,17 +45,16 @@
             // In debug mode the debug difficulty replaces the key, as in GetSpecificPattern.
             int difficulty = DebugPattern.IsActive ? DebugPattern.DifficultyTag : (int) parameters[PatternSpawnerManager.DIFFICULTY_KEY];
 
-            PatternControllerLevelList selected = null;
-
-            // When several lists share a tag, the last matching one in Difficulties wins here.
-            foreach (var item in Difficulties)
-            {
-                if (item.Tag == difficulty)
-                    selected = item;
-            }
+            // Same lookup as GetSpecificPattern, so the index chosen below belongs to the list
+            // that is spawned from, even when several lists share a tag.
+            PatternControllerLevelList selected = FindLevel(difficulty);
 
             if (selected == null)
                 return Promise<PatternController>.Rejected(new SystemException("No difficulty level founded for difficulty : " + difficulty));
+
+            // An empty level has no index to offer, so it is rejected instead of throwing below.
+            if (selected.nbPatterns == 0)
+                return Promise<PatternController>.Rejected(new SystemException("No Pattern founded for difficulty : " + difficulty));
 
             // With no previous pattern every height is accepted, so the first index tried always
             // matches.
@@ -70,9 +69,9 @@
             for (int i = 0; i < selected.nbPatterns; i++)
                 indexes.Add(i);
 
-            // Shuffling gives a random order while trying each index at most once. The level is
-            // expected to hold at least one pattern, since indexes[0] is read before the loop
-            // condition is checked.
+            // Shuffling gives a random order while trying each index at most once. Empty levels
+            // were rejected above, so indexes[0] exists when the loop reads it before checking
+            // its condition.
             indexes.Shuffle();
 
             int index = 0;
@@ -102,7 +101,7 @@
         }
 
         /// <summary>
-        /// Unlike GetRandomPattern, this uses the first list whose tag matches.
+        /// Like GetRandomPattern, this uses the first list whose tag matches.
         /// </summary>
         public IPromise<PatternController> GetSpecificPattern(Dictionary<string, object> parameters)
         {
@@ -121,9 +120,9 @@
             var index = DebugPattern.IsActive ? DebugPattern.PatternIndex : (int)parameters[PatternSpawnerManager.INDEX_KEY];
 
             PatternController result = null;
-            foreach (var item in Difficulties)
-            {
-                if (item.Tag != difficulty) continue;
+            var item = FindLevel(difficulty);
+            if (item != null)
+            {
                 int count = 0;
                 // Makes up to 10 attempts, and each non-null attempt instantiates a clone through
                 // CheckBeforeSpawn. An index outside the list returns null on every attempt, so
@@ -153,6 +152,21 @@
 
             return Promise<PatternController>.Rejected(new SystemException("No difficulty level founded for difficulty : "+ difficulty));
         }
+
+        /// <summary>
+        /// First list in Difficulties whose Tag equals difficulty, or null when none does. Both
+        /// pick methods resolve their level here so they always agree on the list.
+        /// </summary>
+        private PatternControllerLevelList FindLevel(int difficulty)
+        {
+            foreach (var item in Difficulties)
+            {
+                if (item.Tag == difficulty)
+                    return item;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
